Let a subclass swap one dependency of the user-profile user agent without taking over the whole build.

Today the HTTP client, client session ID provider, client version details, time service, access token manager, file storage and cache directory provider are fetched from the container inline. An application that wants a different one of these for user profiles only must either copy the entire user-agent creation or change a registration that other features may share. Each dependency should be replaceable on its own, with the access token manager replaced once for both token providers. Applications that override nothing must get what they get now.

The header of this class says that protected virtual Create methods let a subclass replace any single piece. That holds for the pieces the class builds, but not for what goes into the user agent. The method that builds the agent calls ResolveToInstance directly for the HTTP client, the ClientSessionIdProvider, the ClientVersionProfile and the time service, and in the caching branch for the file storage and the cache directory provider as well. None of those lookups has a seam of its own.

So a subclass with a narrow need has two poor options. It can override the whole agent creation and repeat every lookup, the five hand-overs of the version object and the long factory call, just to change one argument. Or it can change what the container holds, and then everything else resolving that type or key probably sees the change too. The first copy goes stale as soon as the factory call gains an argument, and the second has effects well outside user profiles.

This matters because substitution is clearly intended at the level above. The application's base initializer obtains this object through its own protected virtual method, which by default returns a plain new UserProfileSDKInitializer. An application can therefore already supply a derived initializer. What is awkward is how little a derived initializer can adjust once it exists without taking over the entire agent.

I want one overridable method per dependency, each of whose default body is exactly the lookup made today. The agent creation then asks those methods instead of the container. I name them Resolve rather than Create, because by default they build nothing; they fetch something registered elsewhere. That keeps the meaning of the existing Create methods intact, and the header can describe the two groups separately.

Take the session ID provider as an example. Suppose the container holds provider P1 under ClientSessionIdentifierProviderKey and a subclass wants P2 for user profiles. Under the present lines the agent always receives P1 unless the subclass rewrites the creation method or registers P2 under that key. Under the new lines the subclass overrides ResolveClientSessionIdProvider to return P2, the agent receives P2, and the container still answers P1 to anyone else. With no override, the default body performs the same keyed lookup and the agent receives P1 as before.

The access token manager needs slightly different treatment, because it feeds two objects. CreateAuthorizationContextProvider and CreateValidAuthorizationContextProvider each resolve OAuth2AccessTokenManager for themselves. Say the container holds manager A and a subclass wants manager B. Today it must override both methods, and if it overrides only the first, the plain token provider wraps B while the validated one still wraps A. That is an easy mistake, and nothing in the code points it out.

With a single ResolveAccessTokenManager used by both, one override returning B puts B behind both providers. The method is still called twice while an agent is built, once from each Create method, which matches the two lookups made now. An override that constructs a manager on every call would therefore hand out two different ones, so the doc comment has to say that an override should return the same instance each time. I prefer stating that to caching the manager in a field, which would add state for a case the default path does not have.

I considered a small holder object carrying all the dependencies, filled by one virtual method. It would shorten the signatures, but a subclass would be back to overriding one method that gathers everything, or to mutating the holder after calling the base. It would also fetch the storage pieces too early, or need its own caching condition. Separate methods keep each decision independent and fit the style of overriding that the class already uses.

The caching condition is the edge I most want to preserve. Storage and the cache directory are looked up only inside the EnablePersistentCaching branch, and the comment there promises that with caching off they need not be registered. I keep both new calls inside that branch. With caching false and neither registered, no lookup for them is attempted, before or after. With caching true, an override of the directory method also means the keyed directory registration is no longer needed by this class.

Order is the other thing to keep. At present the HTTP client comes first, then the two token providers, then the session ID provider, the version profile and the time service, with storage and directory last. If several registrations are missing, that order decides which lookup fails first. The new calls sit in the same sequence, so an application that overrides nothing meets the same first failure, raised by the same container call.

The version profile stays a single dependency even though it is assigned to several value-provider interfaces afterwards. Splitting it into one method per interface would give finer control, but it would turn one lookup into five and could mix objects if the registration is not shared. Replacing the whole ClientVersionProfile is the natural unit, and the comment about the one instance being handed over five times remains true.

I do not repeat the null check in the new methods. Each caller rejects a null container just before it reaches them: the agent creation throws for iocService, and the two authorisation methods throw for ioc. A subclass that calls one directly with null breaks that contract. A short comment at the top of the group records why the check is absent, so nobody takes it for an oversight next to the methods that have one.

Two points of compatibility deserve a look. The methods are protected members of a public class, so every returned type must itself be public; ClientVersionProfile and ClientSessionIdProvider probably are, but that still has to be checked by building. Any existing subclass that already declares a method with one of these names and signatures would get a hiding warning, so derived initializers should be searched as well. The parameterless construction used by the base initializer is unaffected, and no key constant changes.

A test should use a fake container that records its lookups, and a derived initializer that overrides one method at a time. It should pin that the overridden dependency is never requested from the container while the others still are, and that the default sequence of lookups is unchanged. One case should return a substitute token manager and check that OAuth2AccessTokenManager is not requested at all. Another should switch caching off and check that neither storage nor directory method runs.

@@ -6,7 +6,9 @@
  * together. The user agent and base URI are registered and later resolved under
  * UserProfileUserAgentProviderKey and UserProfileBaseUriProviderKey. The client session ID
  * provider and the cache directory provider are resolved under keys this class does not register
- * itself. Protected virtual Create methods let a subclass replace any single piece.
+ * itself. Protected virtual Create methods let a subclass replace any single piece, and protected
+ * virtual Resolve methods let it replace any single dependency of the user agent while the rest is
+ * still put together here.
  */
 using System;
 using System.Collections.Generic;
@@ -148,17 +150,15 @@
       {
         throw new ArgumentNullException("iocService");
       }
-      IHttpClient httpClient = iocService.ResolveToInstance<IHttpClient>();
+      // The Resolve methods look in the container by default; a subclass may override any one of
+      // them without repeating the rest of this method.
+      IHttpClient httpClient = ResolveHttpClient(iocService);
       IValueProvider<string> authorisationProvider = CreateAuthorizationContextProvider(iocService);
       ExplicitValueProvider<string, string> validAuthorisationProvider =
         CreateValidAuthorizationContextProvider(iocService);
-      // Resolved by key, so a ClientSessionIdProvider must be registered under
-      // ClientSessionIdentifierProviderKey before this factory runs, since this class never
-      // registers one.
-      var _clientSessionIdProvider =
-        iocService.ResolveToInstance<ClientSessionIdProvider>(ClientSessionIdentifierProviderKey);
-      ClientVersionProfile _clientVersion = iocService.ResolveToInstance<ClientVersionProfile>();
-      ITimeService _timeService = iocService.ResolveToInstance<ITimeService>();
+      ClientSessionIdProvider _clientSessionIdProvider = ResolveClientSessionIdProvider(iocService);
+      ClientVersionProfile _clientVersion = ResolveClientVersionProfile(iocService);
+      ITimeService _timeService = ResolveTimeService(iocService);
       // The one ClientVersionProfile instance is handed over five times, once as each
       // value-provider interface it implements: product, version, OS, OS version and device type.
       IValueProvider<Bellelin.BTA.SDK.HTTP.ClientProduct> _clientProductProvider = _clientVersion;
@@ -170,9 +170,9 @@
       // turned off they need not be registered at all.
       if (EnablePersistentCaching)
       {
-        IAsyncFileStorageProvider _asyncFileStorageProvider = iocService.ResolveToInstance<IAsyncFileStorageProvider>();
+        IAsyncFileStorageProvider _asyncFileStorageProvider = ResolveAsyncFileStorageProvider(iocService);
         IValueProvider<DirectoryInfo> _userProfileCacheDirectoryInfoProvider =
-          iocService.ResolveToInstance<IValueProvider<DirectoryInfo>>(UserProfileCacheDirectoryInfoProviderKey);
+          ResolveUserProfileCacheDirectoryInfoProvider(iocService);
 
         return UserAgentFactory.CreateUserAgent(
           httpClient, authorisationProvider,
@@ -201,7 +201,7 @@
       {
         throw new ArgumentNullException(nameof(ioc));
       }
-      OAuth2AccessTokenManager accessTokenManager = ioc.ResolveToInstance<OAuth2AccessTokenManager>();
+      OAuth2AccessTokenManager accessTokenManager = ResolveAccessTokenManager(ioc);
       return new Providers.AuthenticationTokenValueProvider(
         accessTokenManager);
     }
@@ -219,11 +219,82 @@
       {
         throw new ArgumentNullException(nameof(ioc));
       }
-      OAuth2AccessTokenManager accessTokenManager = ioc.ResolveToInstance<OAuth2AccessTokenManager>();
+      OAuth2AccessTokenManager accessTokenManager = ResolveAccessTokenManager(ioc);
       return new AuthenticationTokenValueProvider (
         accessTokenManager);
     }
 
+
+    #endregion
+
+    #region UserAgentDependencies
+
+    // What the user agent needs from the container, one overridable method per dependency. The
+    // Create methods that call these have already rejected a null container, so the check is not
+    // repeated here.
+
+    /// <summary>
+    /// The HTTP client handed to the user agent. An override affects the user agent only, not
+    /// other users of the container's IHttpClient.
+    /// </summary>
+    protected virtual IHttpClient ResolveHttpClient(IIoCService iocService)
+    {
+      return iocService.ResolveToInstance<IHttpClient>();
+    }
+
+    /// <summary>
+    /// The token manager behind both authorisation providers. It is asked for once by each of them,
+    /// so an override should return the same instance every time.
+    /// </summary>
+    protected virtual OAuth2AccessTokenManager ResolveAccessTokenManager(IIoCService iocService)
+    {
+      return iocService.ResolveToInstance<OAuth2AccessTokenManager>();
+    }
+
+    /// <summary>
+    /// Resolved by key. This class never registers a ClientSessionIdProvider, so unless this method
+    /// is overridden one must be registered under ClientSessionIdentifierProviderKey beforehand.
+    /// </summary>
+    protected virtual ClientSessionIdProvider ResolveClientSessionIdProvider(IIoCService iocService)
+    {
+      return iocService.ResolveToInstance<ClientSessionIdProvider>(ClientSessionIdentifierProviderKey);
+    }
+
+    /// <summary>
+    /// The single object that supplies product, version, OS, OS version and device type to the user
+    /// agent; an override replaces all five together.
+    /// </summary>
+    protected virtual ClientVersionProfile ResolveClientVersionProfile(IIoCService iocService)
+    {
+      return iocService.ResolveToInstance<ClientVersionProfile>();
+    }
+
+    /// <summary>
+    /// The time service handed to the user agent, with or without persistent caching.
+    /// </summary>
+    protected virtual ITimeService ResolveTimeService(IIoCService iocService)
+    {
+      return iocService.ResolveToInstance<ITimeService>();
+    }
+
+    /// <summary>
+    /// The file storage for the persistent cache; called only when EnablePersistentCaching is true.
+    /// </summary>
+    protected virtual IAsyncFileStorageProvider ResolveAsyncFileStorageProvider(IIoCService iocService)
+    {
+      return iocService.ResolveToInstance<IAsyncFileStorageProvider>();
+    }
+
+    /// <summary>
+    /// The directory of the persistent cache; called only when EnablePersistentCaching is true. This
+    /// class never registers one, so unless this method is overridden a provider must be registered
+    /// under UserProfileCacheDirectoryInfoProviderKey beforehand.
+    /// </summary>
+    protected virtual IValueProvider<DirectoryInfo> ResolveUserProfileCacheDirectoryInfoProvider(
+      IIoCService iocService)
+    {
+      return iocService.ResolveToInstance<IValueProvider<DirectoryInfo>>(UserProfileCacheDirectoryInfoProviderKey);
+    }
 
     #endregion
 
